Migrating a persisted component whose identifier has moved is described in two unrelated ways: one move is spelled out as a branch in the migration itself, while the lookup meant for moves is empty and can only rename, never convert data. The conversion behind that one move also repeats the same rounding for nullable and non-nullable input. Someone adding the next move has to guess where it belongs and mind the order. We want a single place that states each move together with any data conversion it needs, and simpler conversion logic. Migrated results must stay exactly as they are.

Migrate does one conceptual job, which is to take a component with an outdated identifier and bring it to the current one, but it does it through two mechanisms. The move from DblL0004 to IntL0001 is an if block with both identifiers written inline and a call to ConvertFromDoubleListToIntList. After it comes a lookup in _movedIdentifiers, a string-to-string dictionary that is initialised empty. So the only real move is outside the place whose comment invites people to add moved identifiers.

The cause is the shape of the dictionary. A string value can say where an identifier goes, but not that its data changes type on the way. Any move with a conversion therefore has to become another branch in Migrate, and the documentation has to warn that such logic goes in a priority order so that a component does not match several migrations. That warning is a cost of the structure, not of the problem.

I widen the value of the dictionary to a pair: the new identifier and an optional Action on the component that converts its data. DblL0004 becomes its first entry, pointing at IntL0001 and ConvertFromDoubleListToIntList. A pure rename can use null for the conversion. Migrate then shrinks to the null check it already has, one lookup, the rename and the optional conversion.

The alternative that the code itself suggests is to keep the branch and only tidy its body, or to add a second dictionary of converters next to the first. The former leaves the next converting move as yet another branch. The latter means one move is described in two tables that have to agree on their keys. One entry per move seems the smallest structure that holds everything, and a class hierarchy of migration steps would be far too much for a single existing entry.

There is one subtle difference in structure that I want to be deliberate about. Today the dictionary lookup runs after the DblL0004 branch, so a mapping for IntL0001 would also catch a component that has just been renamed. With one lookup there is no such chaining. Since the dictionary is empty today, no component can be affected, but a future author should know the rule. I state on the table that the new identifier must be the final one, and the documentation of Migrate now says that a component matches at most one entry instead of asking for a priority order.

The order of effects inside a move matters as well. At present the identifier is assigned before the conversion runs, so if the conversion throws, the component already carries IntL0001 while its value is untouched. I keep that order: rename first, then invoke the converter. Turning it round might look tidier, but it would change what a caller sees after a failure, and this work is not meant to do that. Matching stays the same too, because the default string comparison of a dictionary is ordinal, just like the equality operator used in the branch.

The conversion itself has its own duplication. It works out two candidate views of the value up front, one nullable and one not, creates an empty list, and then fills it in one of two branches that both end in Convert.ToInt32. What really differs is only how the doubles are obtained. I express that as a switch on the value that yields a sequence of double, followed by one conversion to a list of int. Rounding then appears once, so the comment about half-to-even and overflow describes every input instead of just the first branch.

The arms follow the present precedence. A sequence of plain double is tried first, then a sequence of nullable double, then a JArray read as a list of nullable double, and anything else gives an empty sequence. For the nullable forms I use OfType with double, which skips nulls and unwraps the rest, because a nullable that has a value boxes as a plain double. That replaces the Where and Select pair with its null-forgiving access. I also keep the fallback to an empty sequence in case ToObject returns null.

Two inputs show that the results agree. A DblL0004 component holding a list of 2.5 and 3.5 goes through the non-nullable branch today and ends as IntL0001 with 2 and 4; under the new code the first arm returns the same doubles and the shared conversion gives 2 and 4. A JArray of 1.0, null and 7.5 takes the nullable path today, loses the null and becomes 1 and 8. The JArray arm drops the null through OfType and yields 1 and 8 as well.

The edge cases hold in the same way. A component whose data is not SingleMeasurementData is still renamed and keeps its data, since that early return stays at the top of the converter. A value that is, say, a string still turns into an empty list. A double outside the int range still throws OverflowException, and because the list is completed before the assignment, the old value is still in place at that point. The stored value remains a List of int, so anything that checks the concrete type gets what it gets now.

ConvertFromDoubleListToIntList has to become static, because the table is now a static field and its initialiser cannot refer to an instance method. The method is private and uses nothing but its argument, so that costs nothing. Callers elsewhere create the class without arguments and call Migrate with a component, and both of these keep working. I also extend the class summary with a sentence saying that, for Migrate, a new identifier means an entry in the table, so the guidance matches the structure.

Tests should pin the results, not the table. I would cover DblL0004 with a list of double, a list of nullable double containing a null, and a JArray containing a null, checking both the identifier and the resulting integers, with 2.5 and 3.5 among them to fix the rounding. Further cases are a value of an unrelated type giving an empty list, an out-of-range double throwing while the identifier already reads IntL0001, and a component that already has IntL0001 passing through untouched. All of these should pass before and after the change, which is the point of a refactoring like this one.

@@ -10,7 +10,8 @@
 /// <para>
 /// New identifiers and entity structures should be added to both <see cref="Migrate"/> and
 /// <see cref="Expand"/>, as these functions can be called for live measurements and during
-/// migration.
+/// migration. For <see cref="Migrate"/>, a moved identifier is an entry in the table of moved
+/// identifiers, together with the data conversion it needs, if any.
 /// </para>
 /// </summary>
 public class MeasurementComponentMigration
@@ -99,60 +100,58 @@
         return source.GetType().GetProperty(propertyName)?.GetValue(source);
     }
 
-    // Add any other identifiers which have moved here, too
-    private readonly Dictionary<string, string> _movedIdentifiers = new(){};
+    /// <summary>
+    /// Identifiers which have moved, keyed by the old identifier. ConvertData is null where only
+    /// the identifier has changed.
+    /// <br />
+    /// Entries are not chained, so NewIdentifier must be the final identifier, not another key.
+    /// </summary>
+    private static readonly Dictionary<string, (string NewIdentifier, Action<MeasurementComponent>? ConvertData)> _movedIdentifiers = new()
+    {
+        ["DblL0004"] = ("IntL0001", ConvertFromDoubleListToIntList),
+    };
     
     /// <summary>
     /// Performs basic migration of persisted components.
     /// This updates moved identifiers to their new values, and converts data where its
     /// type has changed along with the identifier.
     /// <br />
-    /// Specific logic should be added to this function in a priority order to prevent
-    /// components from matching to multiple migrations.
+    /// A component matches at most one entry of the moved identifiers, so the entries need no
+    /// priority order. New moves should be added to that table rather than to this function.
     /// </summary>
     public void Migrate(MeasurementComponent component)
     {
         if (component.SourceIdentifier == null) return;
         
-        // DblL0004 was migrated to IntL0001 - move the data
-        if (component.SourceIdentifier == "DblL0004")
-        {
-            // This runs before the moved-identifier lookup, so any mapping for IntL0001 would also
-            // apply here.
-            component.SourceIdentifier = "IntL0001";
-            ConvertFromDoubleListToIntList(component);
-        }
-        
-        if (_movedIdentifiers.TryGetValue(component.SourceIdentifier, out var movedIdentifier))
-        {
-            component.SourceIdentifier = movedIdentifier;
-        }
+        if (!_movedIdentifiers.TryGetValue(component.SourceIdentifier, out var moved)) return;
+
+        // The identifier is renamed first, so it has already changed if the conversion throws.
+        component.SourceIdentifier = moved.NewIdentifier;
+        moved.ConvertData?.Invoke(component);
     }
 
-    private void ConvertFromDoubleListToIntList(MeasurementComponent component)
+    /// <summary>
+    /// Replaces a list of doubles, typed or as a <see cref="JArray"/>, with a list of integers.
+    /// Null elements are left out.
+    /// </summary>
+    private static void ConvertFromDoubleListToIntList(MeasurementComponent component)
     {
         // The identifier has already been renamed, while other data shapes keep their original
         // value.
         if (component.Data is not SingleMeasurementData data) return;
 
-        var dataIsNullables = data.Value as IEnumerable<double?> ?? (data.Value as JArray)?.ToObject<List<double?>>();
-        var dataIsDoubles = data.Value as IEnumerable<double>;
+        // OfType skips the null elements of nullable sequences. A value of any other type ends up
+        // as an empty list.
+        IEnumerable<double> values = data.Value switch
+        {
+            IEnumerable<double> doubles => doubles,
+            IEnumerable<double?> nullables => nullables.OfType<double>(),
+            JArray array => array.ToObject<List<double?>>()?.OfType<double>() ?? [],
+            _ => [],
+        };
 
-        var newValue = new List<int>();
-        // Non-nullable doubles are tried first. Null elements of nullable sequences are filtered
-        // out below.
-        if (dataIsDoubles is not null)
-        {
-            // Convert.ToInt32 rounds half to even (2.5 gives 2, 3.5 gives 4) and throws
-            // OverflowException outside int range.
-            newValue.AddRange(dataIsDoubles.Select(Convert.ToInt32));
-        }
-        else
-        {
-            // A value of any other type ends up as an empty list.
-            newValue.AddRange((dataIsNullables ?? []).Where(d => d is not null).Select(d => Convert.ToInt32(d!.Value)));
-        }
-
-        component.Data.Value = newValue;
+        // Convert.ToInt32 rounds half to even (2.5 gives 2, 3.5 gives 4) and throws
+        // OverflowException outside int range.
+        component.Data.Value = values.Select(Convert.ToInt32).ToList();
     }
 }
